Several level tests can pass while the behaviour their names promise is broken. The pause test checks that the chrono and the enemies freeze but, after Escape, only that the player moves again. The countdown test never watches a count go down and never sees Energized run out. The energy test compares against a fixed height, not a normal player. The game-over test never checks the starting "X 1" that its comment counts from. The steering test never checks that the climb stays on the wall. Nothing checks whether a pause holds the status countdown. Each test should check what it claims.

The level tests drive the game through key presses and waits, then read texts and positions. Most of them check the first half of what their names say and stop there. A test that checks only half its claim keeps passing when the other half breaks, so the gaps behave like bugs in the suite. I want each test to close its own gap, without loosening any check that is there today.

The clearest case is EscapePausesTheChronoTheEnemiesAndThePlayerAndResumesThem. It stores the tuple paused of player position, enemy position and ChronoTime after Escape, waits 3 s and asserts that all three are unchanged. After the second Escape it asserts only that the player left paused.Item1. If the resume restarted the player but left the enemies or the chrono frozen, the test would still pass. After the existing one-second wait I also want paused.Item2 to differ from Pos("Enemy") and paused.Item3 to differ from ChronoTime. The chrono shows whole seconds. The pause comes after about 2 s of play plus the 0.5 s wait, so the frozen text is "0:2", and one running second later it should read "0:3". The enemy test shows the enemy always on the move along its row, so one second is plenty for it to leave its frozen spot.

The pause test also says nothing about the status countdown, which runs on time like the chrono. In PointsAndPotionsScoreAndSetTheStatusUntilTheirCountdownEnds, "Angry(10)" is gone 11 s after it appears, so that number can anchor a new test. I start level 1, hold D until "Angry(10)" shows, press Escape at once and keep the displayed text. After 5 s of pause the text must be the same and Player.Statut still "Angry". Then I resume and wait 6 s. If the countdown had kept running through the pause, 11 s would have passed since "Angry(10)" and the status would be Normal. If the pause held it, only about 6 of the 10 s are spent, so Player.Statut must still be "Angry". Five more seconds bring the unpaused total to 11, and then the text must read "Normal". The middle check is the one that tells a held countdown from one that ran through the pause.

In the countdown test, the Angry part waits 11 s in one block. The comment says the bracketed number is the seconds left, but the test never sees the number change. A countdown stuck at "Angry(10)" that flips to Normal after 10 s would pass. I split the wait into 8 s and 3 s, keeping the total of 11 s, so the final Normal check keeps its old timing. At the 8 s mark Player.Statut must still be "Angry", the text must still start with "Angry(", and it must no longer be "Angry(10)". I use StartsWith and NotEqual instead of an exact "Angry(2)", because the Until only catches the first step at which "Angry(10)" shows, and the exact remaining second at that moment is not pinned down. The comment above it changes to describe the new check.

The potion loop has the same gap. It checks that each of "Energized(15)", "BallSpit(1)" and "Invisible(5)" appears. After the loop it checks only that the last one, Invisible, is Normal 5 s later, so the Energized countdown is never seen to end. I move the ending check into the loop. A parallel array gives the countdown of each potion: 15, 0 and 5. For a timed potion the test waits the countdown minus 2 s and asserts the text still starts with the status name and "(". It then waits the last 2 s and asserts "Normal". For Invisible that is 3 s plus 2 s, the same 5 s the old check used, so nothing gets looser. Energized gets the same treatment, with 15 taken from its own display.

BallSpit is the exception. The ball test says the one ball is spent once thrown and the status returns to Normal. So the 1 in "BallSpit(1)" counts balls, not seconds, and has no countdown to run out. It gets 0 in the array and the loop skips the ending check with continue. I note this in a comment, since the countdown comment elsewhere could mislead a reader.

The name of the status is the part of statuses[n - 2] before the bracket, so Split('(')[0] gives "Energized" and "Invisible". This keeps the table as the only place where the texts are spelled. The lambda in the Until reads n, but it runs synchronously inside the same iteration, so the captured loop variable causes no trouble.

EnergyMakesThePlayerFaster asserts that after 1 s of climbing the energized player is at y >= 2.25. That number is a fixed height, not a comparison. If a normal player also climbed 2.25 in a second, the test would pass with energy doing nothing. I add a baseline first. I start level 1, press Z from the spawn at (0, 0), wait 1 s and store the height as normal. Then I start a fresh game with game = new Game(), as the other multi-game tests do, and run the energized climb as before. I keep the 2.25 assertion and add a second one: the energized height must be greater than normal. Both climbs start from row y = 0, so the raw y values compare like for like. The failure message carries both numbers.

BelowZeroLivesTheGameIsOverAndTheScoreboardComes starts with "Lives 1". Its comment says one life gives 1, then 0, then -1, but the loop checks only "X 0" and "X -1". If the option were ignored and the player started with the default three lives, the first hit would show "X 2", and the Until would time out with a confusing failure far from the cause. Asserting "X 1" right after StartLevel pins the starting point the comment counts from.

The steering test ends by pressing Z at the right wall, releasing it, and waiting until y >= 2. That shows the player keeps climbing after the release, which is the "keeps its direction" half. It never shows that the climb follows the wall, though. A turn that pushed the player off x = 4 would go unnoticed. After the Until I assert that x is still 4. The roaming test compares a float y with 4 in the same way, so this matches the file's style.

Every change stays inside LevelTests and uses only helpers the file already calls: StartLevel, Do, Until, Text, Pos, game.Wait, Player.Statut and new Game(). The xUnit StartsWith and NotEqual assertions come from the Xunit namespace already imported. No test name changes, and the new pause test has its own name, so nothing outside that relies on these tests is affected. No existing assertion is removed or weakened. The final Normal check on Invisible moves into the loop with the same 5 s total, and the Angry check keeps its 11 s total.

The main risk is timing. Each new mid-countdown check sits 2 or more seconds before the end, and each end check keeps the original total wait. A one-step shift in when a status first shows therefore cannot flip either side. In the new pause test, the still-Angry check after 6 s has about 4 s of margin on a 10 s countdown. Without the hold, the same check would fall a full second after the end the other test already relies on.

@@ -46,7 +46,9 @@
         Do("press Z");
         Until(() => Pos("Player").y > 0, 1);
         Do("release Z");
+        // The climb follows the right wall, so the turn upwards keeps the player at x = 4.
         Until(() => Pos("Player").y >= 2, 2);
+        Assert.Equal(4, Pos("Player").x);
     }
 
     [Fact]
@@ -57,17 +59,24 @@
         // Six points drop to three, and 30 points means 10 for each.
         Until(() => Text("PointNumber") == "X 3", 4);
         Assert.Equal("30", Text("ScoreText"));
-        // The number in brackets is the seconds left. After 11 s of waiting the 10 s countdown has
-        // ended.
+        // The number in brackets is the seconds left, so eight seconds in the status still holds and
+        // its count has gone down. After 11 s of waiting the 10 s countdown has ended.
         Until(() => Text("StatutText") == "Angry(10)", 1);
         Assert.Equal("Angry", Player.Statut);
-        game.Wait(11);
+        game.Wait(8);
+        Assert.Equal("Angry", Player.Statut);
+        Assert.StartsWith("Angry(", Text("StatutText"));
+        Assert.NotEqual("Angry(10)", Text("StatutText"));
+        game.Wait(3);
         Assert.Equal("Normal", Text("StatutText"));
         Do("press Z");
         Until(() => Text("ScoreText") == "100", 4);
         Assert.Equal("X 1", Text("PointNumber"));
 
         string[] statuses = { "Energized(15)", "BallSpit(1)", "Invisible(5)" };
+        // The timed potions show the seconds left, while BallSpit(1) counts the one ball and has no
+        // countdown to run out.
+        float[] countdowns = { 15, 0, 5 };
         // Levels 2 to 4 each put a different potion on the path to the right. Each starts a fresh
         // game.
         for (int n = 2; n <= 4; n++)
@@ -76,15 +85,29 @@
             StartLevel(n);
             Do("press D");
             Until(() => Text("StatutText") == statuses[n - 2], 5);
+            if (countdowns[n - 2] == 0)
+                continue;
+            // Two seconds before the end the status still holds, and once the whole countdown has
+            // passed it has run out.
+            string name = statuses[n - 2].Split('(')[0];
+            game.Wait(countdowns[n - 2] - 2);
+            Assert.StartsWith(name + "(", Text("StatutText"));
+            game.Wait(2);
+            Assert.Equal("Normal", Text("StatutText"));
         }
-        // The Invisible(5) countdown from level 4 has run out by now.
-        game.Wait(5);
-        Assert.Equal("Normal", Text("StatutText"));
     }
 
     [Fact]
     public void EnergyMakesThePlayerFaster()
     {
+        // The same one-second climb from the spawn of level 1, without energy, sets the bar: the
+        // energized climb must beat it and not only a fixed height.
+        StartLevel(1);
+        Do("press Z");
+        game.Wait(1);
+        float normal = Pos("Player").y;
+
+        game = new Game();
         StartLevel(2);
         Do("press D");
         // The status is held as "Energy", although the display reads "Energized(15)".
@@ -92,6 +115,7 @@
         Do("release D", "press Z");
         game.Wait(1);
         Assert.True(Pos("Player").y >= 2.25f, "energized: " + Pos("Player"));
+        Assert.True(Pos("Player").y > normal, "energized: " + Pos("Player") + ", normal: " + normal);
     }
 
     [Fact]
@@ -204,6 +228,7 @@
     public void BelowZeroLivesTheGameIsOverAndTheScoreboardComes()
     {
         StartLevel(1, "Lives 1");
+        Assert.Equal("X 1", Text("LifeNumber"));
         Do("press D");
         Until(() => Text("ScoreText") == "10", 3);
         // One life gives 1, then 0, then -1. The game ends only below zero, and the 1.5 s wait
@@ -237,6 +262,29 @@
         Do("press Escape", "release Escape");
         Assert.Null(GameObject.Find("Pause"));
         game.Wait(1);
+        // All three run again after the resume: the player, the enemy and the chrono.
         Assert.NotEqual(paused.Item1, Pos("Player"));
+        Assert.NotEqual(paused.Item2, Pos("Enemy"));
+        Assert.NotEqual(paused.Item3, Text("ChronoTime"));
+    }
+
+    [Fact]
+    public void EscapeAlsoHoldsTheStatusCountdown()
+    {
+        StartLevel(1);
+        Do("press D");
+        Until(() => Text("StatutText") == "Angry(10)", 5);
+        Do("press Escape", "release Escape");
+        string paused = Text("StatutText");
+        game.Wait(5);
+        // The pause lasts 5 s, yet the countdown still shows the same seconds left.
+        Assert.Equal((paused, "Angry"), (Text("StatutText"), Player.Statut));
+        Do("press Escape", "release Escape");
+        // Had the countdown run through the pause, the 10 s would be over 6 s after the resume.
+        // Held, about 4 s are still left then, and the end comes 11 s after "Angry(10)" showed.
+        game.Wait(6);
+        Assert.Equal("Angry", Player.Statut);
+        game.Wait(5);
+        Assert.Equal("Normal", Text("StatutText"));
     }
 }
